The chart coverage in the market data tests is one long test for three separate matters: the hourly history, the live bar and the loading of older bars. A failure in an early part hides the later ones. The history part only compares counts, so bars that repeat or land in the wrong place would pass. The live part looks only at the last close.

Please let each matter succeed or fail by itself, check that older bars really continue the chart backwards over more than one load, cover a second symbol's hourly bars, and check that closing one chart leaves another of the same symbol live. Every present check must remain.

The present chart test runs in a straight line. It creates an hourly EURUSD token, checks the spacing and shape of its bars, waits for live updates and compares the last close with the bid, then creates a one-minute token and asks for older history. Only at the very end does it dispose both tokens. Each stage is reasonable, but they share one method and therefore one outcome.

That sharing is the first problem. If the spacing check on the hourly bars fails, the live bar and the history load are never exercised, and the result says nothing about them. The name, which speaks of the walk and of the live bar, does not mention older history at all, so a failure there appears under a misleading title. I want three tests whose names state what each one protects.

The second problem is how little the history stage proves. It checks that the reported number equals `ChartSourceRepository.BarsPerRequest` and that `minutes.Count` has grown by at least that much. Both are statements about quantity. Nothing reads the one-minute bars themselves, so their times and their order are never looked at, although that is what a user scrolling a chart back actually sees.

An example makes this concrete. Take 300 one-minute bars opening from 10:00 to 14:59, and suppose a load wrongly delivers the same 300 again and puts them in front. The present lines see 300 reported and a count of 600, which is at least 300 plus 300, so they pass. With the new checks, the bar at index 300 opens at 10:00 and the one before it at 14:59. The difference is minus four hours and fifty-nine minutes instead of one minute, and the test fails.

A variant shows why spacing needs a companion. Suppose the correct older bars, 05:00 to 09:59, are appended after the known ones. The count is again 600 and the present lines pass. I therefore also compare the opening times found after the first `BarsPerRequest` positions with those read before the load. Here they would be 05:00 onwards where 10:00 onwards is expected, so the failure says directly that the known bars are not where they belong.

The live stage has a similar gap. It reads the bars again after two updates but only compares the last close with the bid. Suppose the live bar has an open of 1.1000, a high of 1.1010 and a low of 1.0990, and a bid of 1.1020 arrives. If the close became 1.1020 while the high stayed at 1.1010, the present comparison would hold. Running the shape check at that point rejects it, because the high is below the greater of open and close.

I also want to know that a quote touches only the live bar. Before listening for updates I take the closes of every bar except the last, and afterwards I compare them with the closes at the same positions. I keep them as plain numbers and not as bars, because a bar object might be changed in place by the token, and then the comparison would be of a thing with itself. Leaving out the last bar also covers the turn of an hour, when that bar closes and a new one opens after it.

The spacing and shape checks are now needed for hourly bars, for the live bar and for one-minute bars, so they belong in one private assertion that takes the bars and the period. It keeps both present conditions exactly: consecutive opens differ by the period, and each bar's low and high enclose its open and close with a tick volume above zero. Since `Assert.All` passes on an empty collection, it first requires that there are bars.

I considered a helper that creates a token and waits for it to load, since that pair of steps now recurs. These lines never spell out the type that `CreateToken` returns; they always use `var`. A generic helper that takes a creation function and a loaded condition would be harder to read than the two lines it saves. I prefer to repeat the two lines in each test, which also lets each one be read from top to bottom.

The hourly history check suits a theory, because nothing in it is particular to EURUSD. Running it for XAUUSD as well shows that the requested symbol's history arrives for an instrument with a very different price level. The range of 48 to 50 bars follows from two days of hours and not from the symbol, so it stays. I expect the hub to build both walks the same way, though that assumption is worth confirming on the first run.

For older history I load two pages in a row. One page shows that older bars join the first request; the second shows that the next load starts from the new oldest bar and not from the original one. With 300 bars a page that makes 900 minutes, which probably lies well inside the two days of history the hub has. The marker has to go back to minus one before each load, or the second wait would end at once on the first page's number. The handler is attached only once, before any load begins.

The live bar can still open a new minute during any of this. The present allowance for one extra bar in the first request stays, and the count check remains a lower bound, now scaled by the page number. The comparison of opening times takes only as many bars as were known before, so a newly opened bar at the end does no harm. The one-minute spacing check does rest on the walk having no gaps, which the hourly check already takes for granted at its own scale.

Splitting the test removes the only place where an hourly and a one-minute token of the same symbol live together, and that situation deserves a direct case. A user may have two charts of EURUSD and close one. If the tokens share a quote subscription, a careless release could silence the survivor. So a fourth test disposes the one-minute token, starts counting the hourly token's updates in the same main-thread call, waits for two, and checks that the last close is still the current bid.

I leave out the opposite claim, that a disposed token raises nothing more, because these lines do not tell me whether that is promised. Every test disposes its own tokens on the main thread, as the present one does at its end. Nothing outside the tests changes, and each current assertion survives either in its own test or in the shared one. What remains to be checked is that a second history load is accepted as soon as the first one has reported, which I think is probably so since a chart scrolled back steadily needs it.

@@ -367,6 +367,21 @@
             Assert.Contains("EUR vs USD", description.DescriptionHtml);
         }
 
+        /// <summary>
+        /// Asserts that there are bars, that each opens one period after the one before, that its
+        /// open and close lie within its low and high, and that it has ticks.
+        /// </summary>
+        private static void AssertSound(TrendBar[] bars, TimeSpan period)
+        {
+            // Assert.All passes on an empty collection, so emptiness is ruled out first.
+            Assert.NotEmpty(bars);
+            // Skip(1).Zip(bars) pairs each bar with the one before it: (bars[1], bars[0]),
+            // (bars[2], bars[1]) and so on. First is the later bar, so for hourly bars at 10:00
+            // and 09:00 the difference is one hour.
+            Assert.All(bars.Skip(1).Zip(bars), p => Assert.Equal(period, p.First.OpenDateTime.DateTime - p.Second.OpenDateTime.DateTime));
+            Assert.All(bars, b => Assert.True(b.Low <= Math.Min(b.Open, b.Close) && b.High >= Math.Max(b.Open, b.Close) && b.TickVolume > 0));
+        }
+
         /// <summary>Reads a token's bars.</summary>
         private sealed class Bars : IChartSourceCommand
         {
@@ -382,24 +397,39 @@
             public void Handle(TicksSourceData ticksSourceData) { }
         }
 
-        [Fact]
-        public async Task Chart_bars_come_from_the_walk_and_the_live_bar_follows_the_quotes()
+        [Theory]
+        [InlineData("EURUSD")]
+        [InlineData("XAUUSD")]
+        public async Task Hourly_chart_bars_come_from_the_walk(string name)
         {
             var container = await SignedIn();
             var source = await Resolve<IChartSourceRepository>(container);
-            // An hourly EURUSD token; it is loaded before its bars are read.
-            var hourly = await _main.ExecuteAsync(() => source.CreateToken("EURUSD", new StandardTimeFramePeriod(TimeFrame.Hour)));
+            // An hourly token of the symbol; it is loaded before its bars are read.
+            var hourly = await _main.ExecuteAsync(() => source.CreateToken(name, new StandardTimeFramePeriod(TimeFrame.Hour)));
             await Until(() => hourly.IsInitialLoaded);
             var bars = new Bars();
             await _main.ExecuteAsync(() => hourly.InvokeCommand(bars));
             // Two days of history: 48 or 49 hourly bars, each an hour after the one before, its prices within its high and low.
             Assert.InRange(bars.Items.Length, 48, 50);
-            // Skip(1).Zip(Items) pairs each bar with the one before it: (Items[1], Items[0]),
-            // (Items[2], Items[1]) and so on. First is the later bar, so for 10:00 and 09:00 the
-            // difference is one hour.
-            Assert.All(bars.Items.Skip(1).Zip(bars.Items), p => Assert.Equal(TimeSpan.FromHours(1), p.First.OpenDateTime.DateTime - p.Second.OpenDateTime.DateTime));
-            // Each bar's open and close lie within its low and high, and every bar has ticks.
-            Assert.All(bars.Items, b => Assert.True(b.Low <= Math.Min(b.Open, b.Close) && b.High >= Math.Max(b.Open, b.Close) && b.TickVolume > 0));
+            AssertSound(bars.Items, TimeSpan.FromHours(1));
+            await _main.ExecuteAsync(() => hourly.Dispose());
+        }
+
+        [Fact]
+        public async Task The_live_chart_bar_follows_the_quotes_and_the_closed_bars_stay_as_they_were()
+        {
+            var container = await SignedIn();
+            var source = await Resolve<IChartSourceRepository>(container);
+            var hourly = await _main.ExecuteAsync(() => source.CreateToken("EURUSD", new StandardTimeFramePeriod(TimeFrame.Hour)));
+            await Until(() => hourly.IsInitialLoaded);
+            var bars = new Bars();
+            // The closes of every bar but the live one, kept as numbers so that a bar changed in
+            // place would still be noticed.
+            var closed = await _main.ExecuteAsync(() =>
+            {
+                hourly.InvokeCommand(bars);
+                return bars.Items.SkipLast(1).Select(b => b.Close).ToArray();
+            });
 
             // The live bar: each new bid is the last bar's close.
             var symbol = (await Symbols(container, "EURUSD"))[0];
@@ -413,25 +443,76 @@
                 // work runs between the two reads.
                 hourly.InvokeCommand(bars);
                 Assert.Equal((double) symbol.Bid.Value.Value, bars.Items[^1].Close, 6);
+                // The live bar's high and low still enclose its close, and no closed bar moved.
+                AssertSound(bars.Items, TimeSpan.FromHours(1));
+                Assert.Equal(closed, bars.Items.Take(closed.Length).Select(b => b.Close).ToArray());
             });
-
+            await _main.ExecuteAsync(() => hourly.Dispose());
+        }
+
+        [Fact]
+        public async Task Older_chart_bars_load_on_demand_and_continue_the_chart_backwards()
+        {
+            var container = await SignedIn();
+            var source = await Resolve<IChartSourceRepository>(container);
             // One-minute bars: a request gives the latest 300, older history comes on demand.
             var minutes = await _main.ExecuteAsync(() => source.CreateToken("EURUSD", new StandardTimeFramePeriod(TimeFrame.Minute)));
             await Until(() => minutes.IsInitialLoaded);
-            var first = await _main.ExecuteAsync(() => minutes.Count);
+            var bars = new Bars();
+            // The bars and their count are read in one main-thread call, so both are of one moment.
+            var first = await _main.ExecuteAsync(() =>
+            {
+                minutes.InvokeCommand(bars);
+                return minutes.Count;
+            });
             // The first request gives BarsPerRequest bars, or one more if a new minute's bar
             // opened while loading.
             Assert.InRange(first, ChartSourceRepository.BarsPerRequest, ChartSourceRepository.BarsPerRequest + 1); // a live bar may have opened
             var loaded = -1;
-            // The handler is attached in the same call and before the history load starts.
-            await _main.ExecuteAsync(() => { minutes.HistoryLoaded += n => loaded = n; minutes.LoadHistoryAsync(); });
-            // Starting from -1 lets the wait end even when the event reports zero bars.
-            await Until(() => loaded >= 0);
-            Assert.Equal(ChartSourceRepository.BarsPerRequest, loaded);
-            // The count grew by at least a page; a live bar may have added one more.
-            Assert.True(await _main.ExecuteAsync(() => minutes.Count) >= first + ChartSourceRepository.BarsPerRequest);
-            // Both tokens are disposed on the main thread when the test ends.
-            await _main.ExecuteAsync(() => { hourly.Dispose(); minutes.Dispose(); });
+            // The handler is attached once, before the first history load starts.
+            await _main.ExecuteAsync(() => { minutes.HistoryLoaded += n => loaded = n; });
+            // The second page shows that a load goes on from the oldest bar of the load before.
+            for (var page = 1; page <= 2; page++)
+            {
+                var known = bars.Items.Select(b => b.OpenDateTime.DateTime).ToArray();
+                // Starting each load from -1 lets the wait end even when the event reports zero
+                // bars, and keeps it from ending on the page before.
+                await _main.ExecuteAsync(() => { loaded = -1; minutes.LoadHistoryAsync(); });
+                await Until(() => loaded >= 0);
+                Assert.Equal(ChartSourceRepository.BarsPerRequest, loaded);
+                // The count grew by at least a page each time; a live bar may have added one more.
+                Assert.True(await _main.ExecuteAsync(() => minutes.Count) >= first + page * ChartSourceRepository.BarsPerRequest);
+
+                // The page stands before the bars already there, and a minute separates all bars,
+                // across the joint too.
+                await _main.ExecuteAsync(() => minutes.InvokeCommand(bars));
+                Assert.Equal(known, bars.Items.Skip(ChartSourceRepository.BarsPerRequest).Take(known.Length).Select(b => b.OpenDateTime.DateTime).ToArray());
+                AssertSound(bars.Items, TimeSpan.FromMinutes(1));
+            }
+            await _main.ExecuteAsync(() => minutes.Dispose());
+        }
+
+        [Fact]
+        public async Task A_charts_live_bar_goes_on_after_another_chart_of_its_symbol_is_disposed()
+        {
+            var container = await SignedIn();
+            var source = await Resolve<IChartSourceRepository>(container);
+            var hourly = await _main.ExecuteAsync(() => source.CreateToken("EURUSD", new StandardTimeFramePeriod(TimeFrame.Hour)));
+            var minutes = await _main.ExecuteAsync(() => source.CreateToken("EURUSD", new StandardTimeFramePeriod(TimeFrame.Minute)));
+            await Until(() => hourly.IsInitialLoaded && minutes.IsInitialLoaded);
+            var symbol = (await Symbols(container, "EURUSD")).Single();
+
+            // Updates are counted only from the moment the other chart is gone.
+            var updates = 0;
+            await _main.ExecuteAsync(() => { minutes.Dispose(); hourly.LiveDataUpdated += (_, _) => updates++; });
+            await Until(() => updates >= 2);
+            var bars = new Bars();
+            await _main.ExecuteAsync(() =>
+            {
+                hourly.InvokeCommand(bars);
+                Assert.Equal((double) symbol.Bid.Value.Value, bars.Items[^1].Close, 6);
+            });
+            await _main.ExecuteAsync(() => hourly.Dispose());
         }
     }
 }
